EvadeBehaviourState repeats itself in two ways. IsActive and IsEnded each carry their own copy of the rule that an entity without a GroupPart counts as Single. Enter and Execute each spell out the same spot one unit in front of the leader. If one copy changes and its twin does not, a regroup run could start under one rule and end under another, or a member could be checked against a spot it never aimed for. Each rule should be stated once in the class, with no change in behaviour or public members.

IsActive and IsEnded both open with the same block. It sets a local state to Single, overwrites it with Entity.GroupPart.GroupState when GroupPart is not null, and then switches on the local. The two copies are identical today, so nothing is broken. The weakness is that the two properties are the opposite ends of one decision: a leader starts beyond GroupPatrolRadius and stops below half of it. That pairing only makes sense if both properties classify the entity in the same way, and at present only careful copying guarantees it.

The second repetition is the spot in front of the leader. Enter passes the leader's position plus its forward vector to RandomNavMeshPoint as the centre of the scatter. Execute builds the same sum again and measures _destination against it, with RandomizeDistance as the limit. The check in Execute is meaningful because it uses the centre that Enter scattered around. If someone moved the centre in Enter to two units ahead and forgot Execute, the comparison would be off by a unit and nothing would point to the mistake.

I give each rule one private property. CurrentGroupState returns the GroupPart's state, or Single when there is no GroupPart, and both switches read it directly. PointAheadOfLeader returns the leader's position plus forward, and both Enter and Execute use it. The members are private because they only serve this class, and the public surface stays as it is. They are computed properties rather than cached values, since the leader moves and the group state may change between calls. Private properties also add nothing to what Unity serializes for this ScriptableObject.

I considered shortening the state lookup to a null-conditional access with a fallback to Single. I avoid it because GroupPart is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload, so a destroyed GroupPart could be treated as present. The conditional expression keeps the same != null comparison that both blocks use now, so the same entities fall back to Single.

Two nearby expressions stay as they are on purpose. The switch inside Execute reads Entity.GroupPart.GroupState directly, and I do not redirect it to CurrentGroupState. The distance check just before it already dereferences GroupPart, so the fallback could never take effect there. The retarget described in the comment above that check uses a different spot, 3 units ahead for a PatrolRadius of 9. It is not a copy of the one-unit rule, and stretching the new property to cover both would blur what it means.

Two inputs show that the results hold. For an entity whose GroupPart is null, the present block leaves the local at Single, and the switch runs on Single; with CurrentGroupState the conditional takes its second branch and the switch again runs on Single. For a member with PatrolRadius 9, take a leader at (10, 0, 5) facing (0, 0, 1) and a _destination of (10, 0, 11). The present sum is (10, 0, 6), the distance is 5, and 5 exceeds the RandomizeDistance of 4.5, so the body runs. PointAheadOfLeader gives the same (10, 0, 6) and the same outcome.

Failure behaviour is unchanged as well. PointAheadOfLeader has no null guard, just as the two sums have none, so a missing group or leader still fails at the same step in Enter and Execute. I say in its summary that it needs a group with a leader. The sentence about entities without a GroupPart moves from the summary of IsActive to CurrentGroupState, where the rule now lives, and IsActive keeps the remark that Single and Undefined never activate.

A test should pin down the agreement between the two properties: an entity without a GroupPart is never active and is always ended. It should also cover a leader just inside and just outside GroupPatrolRadius. For Execute, a member whose _destination lies exactly RandomizeDistance from the spot in front of the leader must keep it, because the comparison is strictly greater, while one slightly further away must get a new one.

@@ -45,20 +45,30 @@
 
 
         /// <summary>
-        /// Entities without GroupPart count as Single. Single and Undefined never activate.
+        /// The entity's state within its group. Entities without GroupPart count as Single.
+        /// </summary>
+        private SmartAIGroupPart.SmartAiState CurrentGroupState
+            => Entity.GroupPart != null
+                ? Entity.GroupPart.GroupState
+                : SmartAIGroupPart.SmartAiState.Single;
+
+
+        /// <summary>
+        /// The point one unit ahead of the leader, since forward is a unit vector. Needs a group
+        /// with a leader.
+        /// </summary>
+        private Vector3 PointAheadOfLeader
+            => Entity.GroupPart.Group.Leader.transform.position + Entity.GroupPart.Group.Leader.forward;
+
+
+        /// <summary>
+        /// Single and Undefined never activate.
         /// </summary>
         public override bool IsActive
         {
             get
             {
-                SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
-
-                if (Entity.GroupPart != null)
-                {
-                    state = Entity.GroupPart.GroupState;
-                }
-
-                switch (state)
+                switch (CurrentGroupState)
                 {
                     case SmartAIGroupPart.SmartAiState.GroupLeader:
                         return DistanceToGroup > Entity.BehavourBalance.GroupPatrolRadius;
@@ -79,14 +89,7 @@
         {
             get
             {
-                SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
-
-                if (Entity.GroupPart != null)
-                {
-                    state = Entity.GroupPart.GroupState;
-                }
-
-                switch (state)
+                switch (CurrentGroupState)
                 {
                     case SmartAIGroupPart.SmartAiState.GroupLeader:
                         return DistanceToGroup < Entity.BehavourBalance.GroupPatrolRadius / 2f;
@@ -120,7 +123,7 @@
                 case SmartAIGroupPart.SmartAiState.GroupPart:
                     _destination =
                         SmartAIMove.RandomNavMeshPoint(
-                            Entity.GroupPart.Group.Leader.transform.position + Entity.GroupPart.Group.Leader.forward,
+                            PointAheadOfLeader,
                             RandomizeDistance);
                     break;
                 default:
@@ -138,9 +141,7 @@
             // with PatrolRadius 9, once it is off by more than 4.5, a member retargets 3 units
             // ahead of the leader with a 3-unit spread. Leaders pass the check, but the switch
             // does nothing for them.
-            if (Vector3.Distance(_destination,
-                    Entity.GroupPart.Group.Leader.transform.position + Entity.GroupPart.Group.Leader.forward) >
-                RandomizeDistance)
+            if (Vector3.Distance(_destination, PointAheadOfLeader) > RandomizeDistance)
             {
                 switch (Entity.GroupPart.GroupState)
                 {
